A work order batch carries bill-of-quantity entries with a quantity and a unit rate, but nothing in the model says what the work is expected to cost. Anyone who wants that figure for an entry, a work item, a work order or the whole batch has to walk the nested arrays and do the multiplication themselves, coping with levels that were never filled in.

Please make the estimated cost readable at each of those levels, with zero where there is nothing to add up. The exported XML must stay exactly as it is.

The work order classes are plain carriers for the XML export. Each level holds an array of the next one down: the batch holds orders, an order holds work items, and a work item holds bill-of-quantity entries. At the bottom sit a quantity and a unit rate, both doubles. Those two numbers are all that is needed for an estimate, yet the setters only store what they are given, and no member combines the values. The model has the information but leaves the sum to whoever holds the object.

That is awkward because the walk is three arrays deep, and every one of those arrays is a simple backing field that stays null until somebody assigns it. A caller who writes the loops by hand has to remember the null case at each level, and two callers can easily end up with different answers. The rule that cost is quantity times rate belongs beside the two values it uses.

I want a read-only EstimatedCost on each of the four classes. The entry multiplies its own quantity by its own rate, and each class above it adds up the EstimatedCost of its children. The multiplication is then written once, and every higher total is defined in terms of the one below it. One helper that takes the whole batch and runs three nested loops would be shorter, but it would answer only the top question, while a cost per order or per item is at least as useful when checking a batch before it goes out.

The point to be careful about is the export, since these same classes are what the XML serializer reads. A receiving system probably checks the document against a fixed schema, so an extra attribute or element could get it rejected. XmlSerializer leaves out a public property that has no setter unless it is a collection, and a double is not one. With only a getter, the new property therefore never reaches the document. I put that in the comments, because giving it a setter later would quietly change the output. For the same reason I do not store the total in a field: computing it on each read also means it can never disagree with a quantity that was changed afterwards.

A missing array has to count as nothing to add, so each loop falls back to an empty array when the field is null and the total stays at zero. A null element inside an array is a different matter: reading the total would then throw a NullReferenceException. I accept that, because such an element is a mistake in building the batch, and skipping it would hide a hole in the estimate. Assigning the arrays works as before, so only code that reads the new property can meet this.

The existing tests already build an order with an entry coded PATCH, quantity 3 and unit rate 25.5, and pass it to ExportWorkOrder. Today that entry can return 3 and 25.5 but not their product. With the new property the entry gives 76.5, and so do its work item, its order and the batch if it is the only entry. If the order gains a second work item with quantity 2 at rate 10, that item gives 20 and the order and batch give 96.5. A WorkOrders object whose array was never assigned gives 0.

I leave the result unrounded. The inputs are doubles, so a quantity of 3 at a rate of 0.1 comes out a hair above 0.3, and rounding at each level would let small differences build up on the way to the batch total. Whoever displays the figure can round it once, and whoever compares it with another amount should allow a small tolerance. Negative quantities simply reduce the total, which suits a credit line.

A test should pin the 76.5 and 96.5 cases at every level, the zero for an unassigned array at each of the three upper levels, and a changed quantity showing up on the next read. It should also export a batch and check that the name EstimatedCost appears nowhere in the file, since that is the promise most easily broken by a later change.

@@ -156,6 +156,20 @@
                 this.workOrderField = value;
             }
         }
+
+        /// <summary>Estimated cost of all work orders. Read-only, so it is not exported.</summary>
+        public double EstimatedCost
+        {
+            get
+            {
+                double total = 0;
+                foreach (WorkOrdersWorkOrder order in this.workOrderField ?? new WorkOrdersWorkOrder[0])
+                {
+                    total += order.EstimatedCost;
+                }
+                return total;
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -192,6 +206,20 @@
             set
             {
                 this.workItemsField = value;
+            }
+        }
+
+        /// <summary>Estimated cost of all work items. Read-only, so it is not exported.</summary>
+        public double EstimatedCost
+        {
+            get
+            {
+                double total = 0;
+                foreach (WorkOrdersWorkOrderWorkItem item in this.workItemsField ?? new WorkOrdersWorkOrderWorkItem[0])
+                {
+                    total += item.EstimatedCost;
+                }
+                return total;
             }
         }
 
@@ -351,6 +379,20 @@
             }
         }
 
+        /// <summary>Estimated cost of all BOQ entries. Read-only, so it is not exported.</summary>
+        public double EstimatedCost
+        {
+            get
+            {
+                double total = 0;
+                foreach (WorkOrdersWorkOrderWorkItemBoqEntry entry in this.boqItemsField ?? new WorkOrdersWorkOrderWorkItemBoqEntry[0])
+                {
+                    total += entry.EstimatedCost;
+                }
+                return total;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "positiveInteger")]
         public string WorkItemNo
         {
@@ -498,5 +540,14 @@
                 this.billOfQuantityUnitRateField = value;
             }
         }
+
+        /// <summary>Quantity multiplied by unit rate. Read-only, so it is not exported.</summary>
+        public double EstimatedCost
+        {
+            get
+            {
+                return this.billOfQuantityQuantityField * this.billOfQuantityUnitRateField;
+            }
+        }
     }
 }
